When the wire tag tool creates tag types for a selection, the D value is always searched with the fixed default range (starting at 0, up to 32 steps). Users cannot change that range for this path, although the full-family update already accepts custom bounds. Types that already exist under the composed name only get their parameters refreshed, so a stale D, for example after the tag family was reloaded with different geometry, can only be fixed by recomputing every type in both families. Callers should be able to set the D range for this path and choose to recompute D on reused types.

Today SelectPowerFamilySymbol composes one name per wire combination and hands each one to WireFamilySymbolGetType. That method either duplicates a base type or reuses an existing type with that name. For a duplicated type it calls FamilySymbolWireConfigureDPlus with only the document and the symbol, so minimalD is 0 and maximumD is MaximumD. For a reused type it only calls FamilySymbolWireConfigureParameterByName, and D is never touched. UpdateAllFamily, by contrast, already takes minimalD and maximumD and passes them through. So the same search is tunable in one entry point and fixed in the other.

The gap matters in two situations. The first is a tag family whose width only changes at higher D values, or one where the caller wants to start higher. For that family the default search from 0 through 32 either wastes regenerations or stops at the upper bound without finding a change. The second is a type that was created earlier, before the family geometry changed. Its name still matches, so it is reused with its old D. The only remedy today is UpdateAllFamily, which runs the full search over every type of both tag families. On a larger project that is far more regeneration than the handful of types the current selection touches.

I want the option on the WireInConduit instance itself rather than as parameters of SelectPowerFamilySymbol. WireFamilySymbolGetType is called from six different branches in that method, and threading three extra arguments through each call would spread one small option across most of the method. The class already holds uiapp as instance state, and WireFamilySymbolGetType is an instance method. Settable properties read inside WireFamilySymbolGetType keep every call site unchanged. I add MinimalD with a default of 0, MaximumDSteps with a default of MaximumD, and RecalculateExistingD with a default of false. I name it MaximumDSteps because MaximumD is already the name of the constant, and the property only differs from it by holding the current setting. With the defaults, every call produces exactly the same arguments as today, so a caller that sets nothing sees no difference.

The one edge case I guard is a negative MaximumDSteps. FamilySymbolWireConfigureDPlus loops while i <= maximumD, so with a negative bound the loop never runs. The symbol would be left at D = minimalD - 1, a value the search only uses as its reference. The setter clamps to 0 with Math.Max. The smallest allowed value therefore still tries minimalD once, which matches the meaning of "steps above the starting value". MinimalD needs no clamp, since the search works the same from any starting integer.

For reused types, the new branch runs inside the same transaction that already refreshes the parameters. Setting D and regenerating therefore has the open transaction it needs, and a failure rolls back together with the parameter refresh. If the same name comes up in more than one group of the selection, the search simply runs again on that type. That costs time but gives the same result. The option stays off by default because each reused type then costs up to MaximumDSteps + 2 regenerations.

Two doc comments become wrong or incomplete. WireFamilySymbolGetType currently says an existing type keeps its D as it was, which no longer always holds. SelectPowerFamilySymbol should mention which settings drive the D search, so a caller can find them. FamilySymbolWireConfigureDPlus itself and UpdateAllFamily keep their signatures and defaults.

As an example, take a composed name such as "L1 FNT 2.5 (P1)" for which no type exists yet. Under the present lines the new type gets D = -1 as reference and then tries 0 through 32. With MinimalD = 2 and MaximumDSteps = 10, the reference is D = 1 and the search tries 2 through 12, stopping at the first width change. Now say that name already exists with D = 5 from an older family version. Today it stays at 5. With RecalculateExistingD set and the default bounds, it is searched again from 0 and ends at whichever value first changes the width under the current geometry.

A test should pin down a few things. With all three properties left at their defaults, a new type gets the same D as before and an existing type's D is untouched. A negative MaximumDSteps reads back as 0, and the type ends at D = MinimalD rather than one below it. With RecalculateExistingD set, a reused type's D changes when the family geometry has changed.

@@ -34,6 +34,29 @@
         /// starting value.
         /// </summary>
         internal const int MaximumD = 32;
+        /// <summary>
+        /// Lowest D value tried when WireFamilySymbolGetType searches D for a tag type; passed as
+        /// minimalD to FamilySymbolWireConfigureDPlus.
+        /// </summary>
+        public int MinimalD { get; set; } = 0;
+        private int maximumDSteps = MaximumD;
+        /// <summary>
+        /// Number of D steps tried above MinimalD when WireFamilySymbolGetType searches D; passed
+        /// as maximumD to FamilySymbolWireConfigureDPlus. Negative values are stored as 0, so
+        /// MinimalD is still tried once.
+        /// </summary>
+        public int MaximumDSteps
+        {
+            get => maximumDSteps;
+            set => maximumDSteps = Math.Max(0, value);
+        }
+        /// <summary>
+        /// When true, a tag type that already exists under the composed name also has its D
+        /// searched again, not only its parameters refreshed, e.g. after the tag family was
+        /// reloaded with different geometry. Off by default because each such type regenerates the
+        /// document once per step.
+        /// </summary>
+        public bool RecalculateExistingD { get; set; }
 
         public WireInConduit(Autodesk.Revit.UI.UIApplication _uiapp)
         {
@@ -48,7 +71,8 @@
         /// <summary>
         /// Returns one tag type per distinct wire combination, skipping any name for which no type
         /// could be found or created. Each type lookup commits its own transaction, so this must be
-        /// called while no other transaction is open.
+        /// called while no other transaction is open. D is searched with MinimalD and MaximumDSteps
+        /// for new types, and also for existing types when RecalculateExistingD is set.
         /// </summary>
         public IEnumerable<FamilySymbol> SelectPowerFamilySymbol(List<SuperWire> powerWires)
         {
@@ -300,8 +324,10 @@
         }
         /// <summary>
         /// Looks up a type by name in the WireInConduit tag family and, if none exists, duplicates
-        /// any type of that family under the new name. A new type gets its parameters and D set; an
-        /// existing type only has its parameters refreshed, so its D stays as it was.
+        /// any type of that family under the new name. A new type gets its parameters and D set,
+        /// with D searched from MinimalD over MaximumDSteps steps; an existing type has its
+        /// parameters refreshed and keeps its D unless RecalculateExistingD is set, in which case D
+        /// is searched again with the same bounds.
         /// </summary>
         private FamilySymbol WireFamilySymbolGetType(string name)
         {
@@ -324,12 +350,16 @@
                     {
                         bimFamilySymbol = bimFamilySymbol.Duplicate(name) as FamilySymbol;
                         FamilySymbolWireConfigureParameterByName(bimFamilySymbol, name);
-                        FamilySymbolWireConfigureDPlus(document, bimFamilySymbol);
+                        FamilySymbolWireConfigureDPlus(document, bimFamilySymbol, MinimalD, MaximumDSteps);
                     }
                 }
                 else
                 {
                     FamilySymbolWireConfigureParameterByName(bimFamilySymbol, name);
+                    // Runs inside the same transaction, so the parameter refresh and the new D are
+                    // committed together.
+                    if (RecalculateExistingD)
+                        FamilySymbolWireConfigureDPlus(document, bimFamilySymbol, MinimalD, MaximumDSteps);
                 }
 
                 transaction.Commit();
